Two failures in the Unicode converter are handled badly. Setting up a mixed ASCII map whose data is too short dies with an index exception, although setup reports every other problem through its return value. When a conversion to little-endian UTF-16 fails, the caller's target can already hold big-endian bytes, which read as the wrong characters. Setup should return the existing code 5 for such a map, and a failed little-endian conversion should leave the target untouched, as a failed UTF-8 one does. Successful conversions and the existing codes must stay the same.

The converter speaks to its callers in numeric codes: 0 is success, and the code that re-encodes output returns 2 when the text does not fit. Callers assign the result of setMap to a ret variable, so a code is what they expect from setup. Two paths step outside that contract. One throws where a code is due, and the other returns a code but can leave misleading bytes behind.

The first is initMap. For a MAU map it takes map[0] * 512 as the start of a block, reads two bytes at offset 258, and then walks the entries up to byte 255. Nothing compares that block with the length of the map. The method is void, and setMap calls it for both slots after ret has already been found to be 0, so a short map can only surface as an IndexOutOfRangeException.

Take a map of 1000 bytes whose first byte is 1. The offset is 512 and the block should end at 1024. The reads at 770 and 771 succeed, and the loop gets as far as byte 244, whose entry would begin at index 1000, and throws there. The caller gets no code, and dblead is left allocated but only partly filled. With a check in front, 1000 is less than 512 + 512, so initMap returns 5 before dblead is allocated and setMap hands that 5 back.

The second path is the output side of convertToUnicode. UTF-8 output goes through a scratch array, so tgt is only written once the re-encoded size is known to fit. Little-endian UTF-16 output instead has convert write big-endian text directly into tgt, and only a zero result leads to the byte swap. If convert fails, whatever it has stored by then stays in the caller's buffer in the wrong byte order.

Suppose three single-byte characters, ABC, go to a little-endian target with tgtlen 4. The full text needs 6 bytes. If convert stores characters as it goes, which it probably does, tgt ends up with 00 41 00 42 next to a nonzero code. Read as little endian, that is U+4100 and U+4200, not A and B. With a scratch array the same call still returns convert's code, but tgt keeps the bytes it had before. With tgtlen 6 the call succeeds and stores 41 00 42 00 43 00, exactly as it does now.

For the map check I want the code returned from initMap and not a try/catch around it in setMap. Catching an index exception would hide unrelated mistakes and would still leave a half-built lead table. The requirement is also easy to state: the loop's highest index is offset + 511, so the map needs at least offset + 512 bytes. An empty map has to be tested separately, because reading map[0] to find the offset would already throw.

I choose 5 because the converter already uses it for a CCSID entry it cannot use, and a map without its lead block puts the caller in the same position: this pair cannot be converted. A fresh number would say more, but it might clash with a code that the base class hands out, and callers would probably not know it. The header comment is the right place to record that 5 now covers both situations.

For the output side, one alternative is to keep writing into tgt and swap the bytes on failure too. That relies on actlen being meaningful after convert fails, which these lines do not promise. Another is to clear the target, but that destroys what the caller had there. A scratch array matches what the UTF-8 branch already does and gives both re-encoded forms one rule. The price is an extra allocation of tgtlen bytes for each little-endian conversion, which I accept, since the swap already allocates a new array for its result.

The scratch array for the little-endian case has to be sized from tgtlen and not from srclen * 2. Passing convert the same limit as today means it runs out of room at the same point and gives the same code and length. Once both forms sit in a scratch array, the steps after convert are identical except for the target encoding, so one block can serve them, with UTF-8 still tested first. The overflow result also stays: 2, with actlen holding the oversized count.

Some behaviour I leave alone on purpose. Big-endian output needs no re-encoding and is still written straight into tgt, so a failure there can leave partial text, but that text is at least in the right byte order. After a failed convert, actlen remains whatever convert set. Maps of other types skip the length check entirely, since they get no lead table. One narrow difference remains: a MAU map exactly one byte short, at offset + 511, can slip through today if the last entry's first byte does not match the lead, and it will now be refused. Half an entry is missing there, so refusing is correct.

In setMap the second initMap call has to depend on the first, otherwise a good slot 1 would overwrite the code from a bad slot 0. Both calls still come after both maps are loaded, so the existing explanation of the order holds. How the callers act on a nonzero setup result still has to be checked, but they already have to cope with the codes that come from loading the files.

Tests should pin the boundary on the map side: with a first byte of 1, a MAU map of 1024 bytes is accepted and marks byte 129 as a lead, while lengths of 1000 and 0 give 5 without an exception, in either slot. On the output side, a little-endian target filled with a known pattern should be unchanged after a conversion that is too long for it, with a nonzero return. The same text with enough room should give the swapped bytes at toff and nothing before it. A UTF-8 overflow should still return 2 with the full size in actlen.

@@ -5,6 +5,10 @@
  * For Unicode input, it first normalizes UTF-8 or UTF-16 little endian to UTF-16 big endian and
  * then calls the base convert. For Unicode output, it converts into UTF-16 big endian and
  * re-encodes to UTF-8 or UTF-16 little endian when the target needs it.
+ * Failures are reported through the return value, 0 meaning success. Besides the codes that come
+ * from the base class, 2 means that re-encoded text does not fit the target, and 5 means that a
+ * CCSID entry is invalid or that a MAU map is too short for its lead table. When the output has to
+ * be re-encoded, a conversion that returns a failure code leaves the target untouched.
  */
 using System;
 using System.Text;
@@ -29,13 +33,24 @@
         /// entry, in the block starting at map[0]*512, equals the entry at offset 258, which is the
         /// slot byte 129 uses. Byte 129 is therefore always a lead, and bytes below 128 never are.
         /// Other map types get no lead table.
+        /// Returns 0, or 5 when a MAU map is too short to hold that whole 512-byte block; no lead
+        /// table is allocated in that case.
         /// </summary>
-        private void initMap(int m)
+        private uint initMap(int m)
         {
             if (maps[m].type == CCSIDTYPE.MAU)
             {
+                if (maps[m].map.Length == 0)
+                {
+                    return 5;
+                }
+                uint offset = maps[m].map[0] * 512U;
+                // The entry for byte 255 ends at offset + 511, so the block must be complete.
+                if (maps[m].map.Length < offset + 512U)
+                {
+                    return 5;
+                }
                 maps[m].dblead = new bool[256];
-                uint offset = maps[m].map[0] * 512U;
                 byte lead = maps[m].map[offset + 258];
                 byte trail = maps[m].map[offset + 258 + 1];
                 for (int i = 0; i < 256; i++)
@@ -43,6 +58,7 @@
                     maps[m].dblead[i] = ((i < 128) ? false : ((((maps[m].map[offset + (long)i * 2]) == lead) && (maps[m].map[offset + (long)i * 2 + 1]) == trail) ? true : false));
                 }
             }
+            return 0;
         }
 
         public uint setMap(CCSIDFileInfo[] info)
@@ -71,8 +87,11 @@
             }
             if (ret == 0)
             {
-                initMap(0);
-                initMap(1);
+                ret = initMap(0);
+            }
+            if (ret == 0)
+            {
+                ret = initMap(1);
             }
             return ret;
         }
@@ -154,6 +173,15 @@
                 tmp = new byte[tmptgtlen];
                 tmptgtoff = 0;
             }
+            else if (info.IS_UTF16LE)
+            {
+                // UTF-16 little-endian output also goes through a scratch buffer, so that a failed
+                // convert leaves no big-endian bytes in tgt. It has the size of the target, so
+                // convert works against the same limit as it would in tgt itself.
+                tmptgtlen = tgtlen;
+                tmp = new byte[tmptgtlen];
+                tmptgtoff = 0;
+            }
             else
             {
                 tmp = tgt;
@@ -161,39 +189,22 @@
                 tmptgtoff = toff;
             }
             ret = convert(map, src, soff, srclen, tmp, tmptgtoff, tmptgtlen, ref actlen);
-            if (ret == 0)
-            {
-                if (info.IS_UTF8)
-                {
-                    // Re-encoding changes the length, so actlen is replaced by the new size and
-                    // then checked against tgtlen. On overflow, 2 is returned with actlen already
-                    // set to the oversized count.
-                    tmp = Encoding.Convert(Encoding.BigEndianUnicode, Encoding.UTF8, tmp, (int)tmptgtoff, (int)actlen);
-                    actlen = (uint)(tmp.Length);
-                    if (actlen > tgtlen)
-                    {
-                        ret = 2;
-                    }
-                    else
-                    {
-                        Array.Copy(tmp, 0, tgt, toff, actlen);
-                    }
-                }
-                else if (info.IS_UTF16LE)
-                {
-                    // UTF-16 little-endian output was written straight into tgt at toff, and the
-                    // swapped copy is written back over the same region; UTF-16 big-endian output
-                    // needs no further step.
-                    tmp = Encoding.Convert(Encoding.BigEndianUnicode, Encoding.Unicode, tmp, (int)tmptgtoff, (int)actlen);
-                    actlen = (uint)(tmp.Length);
-                    if (actlen > tgtlen)
-                    {
-                        ret = 2;
-                    }
-                    else
-                    {
-                        Array.Copy(tmp, 0, tgt, toff, actlen);
-                    }
+            // UTF-16 big-endian output is already in tgt and needs no further step.
+            if ((ret == 0) && (info.IS_UTF8 || info.IS_UTF16LE))
+            {
+                // Re-encoding can change the length, so actlen is replaced by the new size and
+                // then checked against tgtlen. On overflow, 2 is returned with actlen already
+                // set to the oversized count, and tgt is not written.
+                Encoding target = info.IS_UTF8 ? Encoding.UTF8 : Encoding.Unicode;
+                tmp = Encoding.Convert(Encoding.BigEndianUnicode, target, tmp, (int)tmptgtoff, (int)actlen);
+                actlen = (uint)(tmp.Length);
+                if (actlen > tgtlen)
+                {
+                    ret = 2;
+                }
+                else
+                {
+                    Array.Copy(tmp, 0, tgt, toff, actlen);
                 }
             }
             return ret;
